A flower that has been planted in a slot stays there until it is retrieved. There is no single operation for carrying it to another slot, or for letting two occupied slots trade flowers, so each caller has to pair the planting and retrieving steps itself, and planting over an occupied slot leaves the old flower counted. We want a slot to be able to hand its flower to an empty, open slot or swap with an occupied one, leaving plant counts and the planted list correct. Locked or closed slots must refuse without side effects, and the caller should learn whether the move happened.

A slot has two operations today, and they are strictly paired. Plant fills it, raises the plant count on the flower info and adds the slot to GardenManager.PlantSlotList; Retrieve lowers the count, removes the slot from the list, lets the flower go and clears PlantFlower. Nothing relates one slot to another, so rearranging the garden means a caller has to retrieve here, remember the info and plant there.

For an empty destination that is merely tedious. For an occupied one it is easy to get wrong, because Plant starts by assigning PlantFlowerInfo without looking at what the slot already holds. Once that reference is overwritten, a later Retrieve lowers the count of the new info, and nothing lowers the old one.

Take slot 3 holding flower A with a count of 2, and slot 7 holding flower B with a count of 1. Planting A straight into slot 7 takes A to 3, leaves B at 1 although slot 7 no longer refers to it, and puts slot 7 in the list a second time. One Retrieve on slot 7 brings A back to 2 but still leaves B at 1 and a stale entry for slot 7.

I want the exchange to live on the slot, since that is where the pairing rule lives. MoveTo asks CanMoveTo first, records both infos, empties this slot, empties the target if it was occupied, and only then plants. With the same slots, A goes 2, 1, 2 and B goes 1, 0, 1; slot 7 ends with A, slot 3 with B, and each is listed once. With slot 7 empty and available, only A's count moves, again 2, 1, 2, and slot 3 ends empty.

The infos have to be captured before any planting. Retrieve leaves PlantFlowerInfo alone, so reading it after emptying would still work, but the first Plant on the target overwrites the target's info, and the second Plant needs exactly that value. Whether the target was occupied also has to be remembered in a local, because emptying it makes the question unanswerable afterwards.

One alternative is to let Plant retrieve whatever is in the slot. That would repair the count, but it would quietly change what an existing call does and would discard the displaced flower instead of swapping it. I leave Plant's behaviour alone and state its precondition above it. Another alternative is to shift the Flower reference across directly and skip the count changes. The flower is probably tied to its slot when it is created, so reusing the existing two calls is safer. The price is that the moved flower is obtained afresh, and I should check whether a Flower carries any progress of its own that a player would miss.

The refusal rules need some care. A null target, the slot itself or an empty source gives nothing to do. A locked slot on either side refuses, because in a swap both ends receive a flower. An empty target must also be Available: the setter ignores true while a flower is planted but always accepts false, so an empty slot that is unavailable is one something has deliberately closed or nothing has opened yet. An occupied target is normally unavailable just because it is occupied, so that test must not apply to it. I still have to confirm that empty slots are opened when the garden is set up, otherwise a fresh slot would refuse. All of this is decided before anything is touched, so a refusal returns false with both slots as they were.

Occupancy now matters in several places, so I give it a name, Planted, and let the Available setter use it too. It is the same null comparison as before, so the setter gives the same results. The name also helps readers of ID: after a move the source slot still reports the ID of the flower that left, just as it does after a plain Retrieve, and the comment there should say so.

One consequence is order. Each Plant appends its slot to the list, so moved slots go to the end, with the target ahead of the source in a swap. The config code writes each planted slot as its ID and Index, and those pairs stay right whatever the order. The ability code takes the first slot matching a page condition, so a move can change which one it picks, exactly as retrieving and replanting by hand does. I accept that rather than reach into the list to preserve positions.

Tests should pin the move into an empty slot, the swap of two different flowers, and the swap of two slots sharing one info, where the count dips by two and returns. Each should check the counts, a single list entry per occupied slot, and Planted on both sides. The refusals deserve one case each: null, self, empty source, either side locked, and an empty target that is unavailable, all asserting false and unchanged counts.

@@ -2,7 +2,8 @@
  * Planting spot that holds one flower at a time. InitAtOnce wires the icon, collider and status
  * text once; Plant fills the slot, raises the flower info's plant count and adds the slot to
  * GardenManager.PlantSlotList, and Retrieve undoes each of those steps, so the two calls must
- * pair.
+ * pair. MoveTo keeps that pairing while it carries a flower to another slot or swaps the flowers
+ * of two occupied slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Retrieve leaves PlantFlowerInfo in place, so this keeps returning the last planted flower's
-    /// ID.
+    /// ID, also after MoveTo has carried that flower to another slot. Planted tells whether a
+    /// flower is still here.
     /// </summary>
     public int ID { get { return PlantFlowerInfo.ID; } }
 
@@ -42,7 +44,7 @@
             // Setting true is ignored while a flower is planted; setting false always applies.
             if (value)
             {
-                if (PlantFlower == null)
+                if (!Planted)
                 {
                     available = value;
                 }
@@ -57,6 +59,11 @@
             return available;
         }
     }
+
+    /// <summary>
+    /// True while a flower stands in this slot.
+    /// </summary>
+    public bool Planted { get { return PlantFlower != null; } }
 
     public int Index;
 
@@ -93,6 +100,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Expects an empty slot: planting over a flower would leave the old flower's plant count
+    /// raised. Use MoveTo to exchange the flowers of two slots.
+    /// </summary>
     public void Plant(FlowerInfo flowerInfo, bool anim)
     {
         PlantFlowerInfo = flowerInfo;
@@ -122,4 +133,56 @@
         PlantFlower.RetrieveFlower();
         PlantFlower = null;
     }
+
+    /// <summary>
+    /// Whether MoveTo would act on the target: this slot must hold a flower, neither slot may be
+    /// locked, and an empty target must be available.
+    /// </summary>
+    public bool CanMoveTo(Slot target)
+    {
+        if (target == null || target == this)
+        {
+            return false;
+        }
+
+        if (!Planted || Lock || target.Lock)
+        {
+            return false;
+        }
+
+        // Plant makes an occupied slot unavailable, yet it can still exchange flowers.
+        return target.Planted || target.Available;
+    }
+
+    /// <summary>
+    /// Carries the flower to the target, or swaps flowers if the target is occupied. Returns false
+    /// and changes nothing if the move is not allowed.
+    /// </summary>
+    public bool MoveTo(Slot target, bool anim)
+    {
+        if (!CanMoveTo(target))
+        {
+            return false;
+        }
+
+        // Read up front because Plant overwrites PlantFlowerInfo.
+        bool swap = target.Planted;
+        FlowerInfo ownInfo = PlantFlowerInfo;
+        FlowerInfo targetInfo = target.PlantFlowerInfo;
+
+        // Empty both slots first so that Plant never lands on an occupied one.
+        Retrieve();
+        if (swap)
+        {
+            target.Retrieve();
+        }
+
+        target.Plant(ownInfo, anim);
+        if (swap)
+        {
+            Plant(targetInfo, anim);
+        }
+
+        return true;
+    }
 }
